The host test suite leaves several behaviours of the model unchecked. Nothing tests what happens when no host is listening on the channel. Nothing shows that two channels stay apart, although the suite depends on fresh role names keeping parallel tests separate. The stop-the-host case says nothing more reaches the success list, but never checks it. Only a single cleared selection is tested, and the list that a channel thread fills is read without the lock that guards it. The suite should cover these cases, and the existing checks should assert what their comments claim.

The suite drives MainModel against IpcHostService through the real pipe. Most tests go through WithConnectedModel. It starts the host on a fresh role, connects a model with a fixed WindowHandle, asserts that Connect returned true and that IpcConnectionFailed did not fire, runs the body, and always closes the model before stopping the host. The remaining test starts the host executable under mono and kills it. Every case so far starts from a successful connection.

The first gap is the failure path. The handler attached before Connect exists "so that a failure raised during the connection attempt is recorded". Connect returns a bool. Together these show that the model has a way to report a failed connection, yet no test ever makes one happen. The case is cheap to build: take a model on a role made by NewRole and start nothing for it. That channel has no listener, and the model should answer false and raise IpcConnectionFailed. I plan to wait for the flag with WaitFor rather than assert it right after Connect. The helper comment suggests the event fires during the attempt, but waiting also holds if it arrives a moment later on another thread, and the test loses nothing by it. The finally block still calls CloseConnection. The process test already does that even when Connect may have failed, so closing a model that never connected is probably safe.

The second gap is isolation. The file header promises that parallel tests never share a channel because each role name is fresh, and all test independence rests on that promise, but no test checks it. Nesting two WithConnectedModel calls gives two hosts and two models on two roles. Both hand over the same WindowHandle, so comparing the window strings alone would prove nothing. The useful checks are asymmetric. I detach the window on the second model only and assert that the second host's AppWindow is null while the first host still reports WindowHandle.ToString(). Then I run "select" on the first host and expect one SelectionChanged on the first model and one client result on the first host. The second model's list and the second host's ClientResults should both stay empty. Proving that nothing arrives is always a timing question, so I wait until the first channel has fully finished, meaning both the event and the acknowledgement have come through, and then give a short 200 ms grace. That matches the pause the process test already uses for its own negative check.

Nesting WithConnectedModel keeps the cleanup order sound. The inner finally closes the second model and stops the second host. Then the outer finally does the same for the first. A failed assertion inside still unwinds both. I prefer this to a second helper that takes two roles, because it reuses the one place where cleanup is done correctly.

Third, SendCommandToJaldaRa_ReportsTheHostsAnswer_OrTheFailure has a comment that says stopping the host raises SendCommandFailed "exactly once and nothing more on the success list". Only the first half is asserted. If the model reported the failed command on both events, the test would still pass. I will assert that succeeded still holds exactly the two earlier commands, and that its SentCommand values are unchanged. The other direction is unchecked too: before the stop, nothing asserts that failed is empty. As the code stands, the Assert.Single after the stop would catch an early failure, but only indirectly, and its message would point at the wrong moment. Checking Assert.Empty(failed) right after the success assertions puts the failure where it happens. With today's host the two commands give "2 element(s) selected" and "Unknown command: explode". After the stop, "select 1:3548" should leave succeeded at a count of 2 and failed at a count of 1.

Fourth, the cleared-selection test locks the list while the handler adds to it, because the event arrives on the model's channel thread. It then reads changes.Count inside WaitFor and changes[0] afterwards without the lock. Once the count reaches one, further additions are unlikely, but the reads still skip the lock the handler uses. They are not guaranteed to see a consistent list, and a List is not safe to read while another thread writes to it. I will add a small helper that copies the list under its own lock and use it for every read. In that test, taking Single of the snapshot also turns "exactly one change" into an assertion instead of an index that would quietly ignore a second event. The comment above the handler says the list is locked "while it is filled". It will say filled and read, so the comment matches the code.

I considered making WaitFor itself take a lock object. That would tie a general polling helper to one kind of state. The helper would then be awkward for the bool flags and for host.ClientResults, which are checked the same way without any lock of ours. A copy-under-lock function that returns a plain List keeps WaitFor unchanged and works well with Linq and xunit's collection assertions.

Fifth, only one cleared selection is ever tested, so the test cannot tell a model that handles each host command from one that answers only the first one. The new case runs "select" on the host twice. Each run should return "0 element(s) selected". Two SelectionChanged events should arrive, each with SelectedItemCount 0 and ItemToDisplay null, and ClientResults should reach a count of 2 with every value "". Under the present suite, a model that stopped answering after its first host command would pass every test. The new case catches that. Each result must be checked as the empty string, not only counted, because the existing test pins "" as the model's answer to a host command.

I am deliberately staying away from non-empty selections. The class summary explains that the merged properties of a selection touch System.Windows.Media.Color, which cannot load under Mono. A "select 1:3548" run from the host side would send the model down that path. Every new selection check therefore uses a bare "select", which clears the selection.

I also considered extending the killed-process test with a command after the kill. But once JaldaRaXPWasClosed has fired, the model may already have torn its channel down. Whether a later command fails, is ignored or throws is not something I can state from these lines. The in-process stop case already covers a command that cannot be delivered, so I leave the process test alone.

The file header describes how the tests are built: every test has a fresh role, most use WithConnectedModel, and one uses a separate process. It now needs two more sentences. One covers a test that starts no host at all. The other covers a test that nests two connected models. The phrase "each test uses a fresh role name" also becomes inaccurate once one test uses two roles. I will say that each connection uses a fresh role name.

Nothing here changes the production code or the public surface of the test class. WithConnectedModel, NewRole and WaitFor keep their signatures and behaviour. The new helper is private and static. Every call it makes comes from libraries the file already imports: Linq's ToList and Single, xunit's Assert.All, Assert.Empty and Assert.Single, and the host members AppWindow, RunKernelCommand and ClientResults.

For edge cases, the no-host test must not leave a listener behind. It starts none, so there is nothing to stop. The isolation test relies on the outer host staying up while the inner body runs, and the nesting guarantees that. The repeated-selection test waits for both counts separately, because acknowledgements and events travel independently and either one can finish first.

@@ -1,9 +1,10 @@
 /*
- * Drives MainModel against a host over a named channel. Each test uses a fresh role name, so
- * parallel tests never share a channel. Most tests run the host service in-process through
+ * Drives MainModel against a host over a named channel. Each connection uses a fresh role name,
+ * so parallel tests never share a channel. Most tests run the host service in-process through
  * WithConnectedModel, which connects the model and always closes the model and then stops the
- * host. One test starts the host executable as its own process, to see the model react when that
- * process dies.
+ * host. One test nests two such connections to check that their channels stay apart. One test
+ * starts no host at all, to see the connection attempt fail. One test starts the host executable
+ * as its own process, to see the model react when that process dies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Copies a list that a channel thread fills, under the same lock its handler takes, so the test
+        /// never reads it while it is being written.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return list.ToList();
+        }
+
         /// <summary>Runs the body with the host service on a channel of its own and a model connected to it.</summary>
         private static void WithConnectedModel(Action<IpcHostService, MainModel> body)
         {
@@ -82,6 +93,51 @@
         }
 
         [Fact]
+        public void Connect_WithNoHostOnTheChannel_FailsAndReportsIt()
+        {
+            // Nothing is started for this role, so nobody listens on its channel.
+            var model = new MainModel(NewRole(), WindowHandle);
+            try
+            {
+                var failed = false;
+                model.IpcConnectionFailed += (_, __) => failed = true;
+                Assert.False(model.Connect());
+                WaitFor(() => failed);
+            }
+            finally
+            {
+                model.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void TwoChannels_KeepTheirWindowsAndSelectionsApart()
+        {
+            WithConnectedModel((firstHost, firstModel) =>
+                WithConnectedModel((secondHost, secondModel) =>
+                {
+                    var firstChanges = new List<SelectionChangedEventArgs>();
+                    var secondChanges = new List<SelectionChangedEventArgs>();
+                    firstModel.SelectionChanged += (_, e) => { lock (firstChanges) firstChanges.Add(e); };
+                    secondModel.SelectionChanged += (_, e) => { lock (secondChanges) secondChanges.Add(e); };
+
+                    // Both models hand over the same window, so only detaching one of them tells the channels apart.
+                    secondModel.RemoveAppWindow();
+                    Assert.Null(secondHost.AppWindow);
+                    Assert.Equal(WindowHandle.ToString(), firstHost.AppWindow);
+
+                    Assert.Equal("0 element(s) selected", firstHost.RunKernelCommand("select"));
+                    WaitFor(() => Snapshot(firstChanges).Count == 1);
+                    WaitFor(() => firstHost.ClientResults.Count == 1);
+                    // The first channel has finished; a short pause gives a stray delivery time to show up
+                    // on the second one before it is checked to be quiet.
+                    Thread.Sleep(200);
+                    Assert.Empty(Snapshot(secondChanges));
+                    Assert.Empty(secondHost.ClientResults);
+                }));
+        }
+
+        [Fact]
         public void Connect_WatchesTheHostsProcess_AndNoticesThatItExited()
         {
             var role = NewRole();
@@ -136,6 +192,7 @@
                 // arrives as the message.
                 Assert.Equal(new[] { "2 element(s) selected", "Unknown command: explode" }, succeeded.Select(e => e.Message));
                 Assert.True(succeeded.All(e => e.Success));
+                Assert.Empty(failed);
 
                 // Once the host is stopped, the next command raises SendCommandFailed exactly once
                 // and nothing more on the success list.
@@ -144,6 +201,7 @@
                 var failure = Assert.Single(failed);
                 Assert.False(failure.Success);
                 Assert.Equal("select 1:3548", failure.SentCommand);
+                Assert.Equal(new[] { "select 1:3548 1:3549", "explode 1:3548" }, succeeded.Select(e => e.SentCommand));
             });
         }
 
@@ -154,18 +212,42 @@
             {
                 var changes = new List<SelectionChangedEventArgs>();
                 // The event arrives on the model's channel thread, so the list is locked while it
-                // is filled.
+                // is filled and while it is read.
                 model.SelectionChanged += (_, e) => { lock (changes) changes.Add(e); };
 
                 Assert.Equal("0 element(s) selected", host.RunKernelCommand("select"));
-                WaitFor(() => changes.Count == 1);
-                Assert.Equal(0, changes[0].SelectedItemCount);
-                Assert.Null(changes[0].ItemToDisplay);
+                WaitFor(() => Snapshot(changes).Count == 1);
+                var change = Snapshot(changes).Single();
+                Assert.Equal(0, change.SelectedItemCount);
+                Assert.Null(change.ItemToDisplay);
                 // the host's command was acknowledged as finished
                 WaitFor(() => host.ClientResults.Count == 1);
                 // The model answers the host's command with an empty result.
                 Assert.Equal("", host.ClientResults.Values.Single());
             });
         }
+
+        [Fact]
+        public void RepeatedClearedSelections_EachRaiseSelectionChanged_AndEachIsAnswered()
+        {
+            WithConnectedModel((host, model) =>
+            {
+                var changes = new List<SelectionChangedEventArgs>();
+                model.SelectionChanged += (_, e) => { lock (changes) changes.Add(e); };
+
+                Assert.Equal("0 element(s) selected", host.RunKernelCommand("select"));
+                Assert.Equal("0 element(s) selected", host.RunKernelCommand("select"));
+                // Events and acknowledgements travel separately, so each count is awaited on its own.
+                WaitFor(() => Snapshot(changes).Count == 2);
+                Assert.All(Snapshot(changes), c =>
+                {
+                    Assert.Equal(0, c.SelectedItemCount);
+                    Assert.Null(c.ItemToDisplay);
+                });
+                WaitFor(() => host.ClientResults.Count == 2);
+                // Every one of the host's commands gets the model's empty result, not just the first.
+                Assert.All(host.ClientResults.Values, r => Assert.Equal("", r));
+            });
+        }
     }
 }
